The storybook can only be paged one step at a time with the arrow buttons. There is no way for a reader to go straight to a given page, and no way for a contents page or another script to send the reader there. Reaching page 5 from page 1 today takes four separate changes, each with its own fade, wait and audio chapter switch. I want an optional row of page numbers on screen that jumps directly to the chosen page, and a public way for scripts to request the same jump. A jump should use the usual transition and should be ignored while another change is running.

The only route between pages at runtime is the pair of coroutines ChangePageForwards and ChangePageBackwards. Each one moves curEditScene by exactly one and calls OnPageChangingSend. If pTransition is above zero it waits pTransSpeed × transitionWaitTime, and then it calls ChangeEditPage, which hides every page and activates the one at curEditScene. OnGUI starts these coroutines from the two arrow buttons. A click only counts when allowManual is on and changing_page is false.

OnPageChangingSend sets changing_page to true, starts the chapter switch on dm_audion if audio reading is on and dm_audion is assigned, and starts the fade to black on the overlay when pTransition is 1. The flag stays true until OnPageChangedSend runs. That method is not called anywhere in this class, so the page or audio side probably calls it once the new page is live. Until then every navigation click is ignored.

Because navigation only ever steps by one, a distant page costs a full change cycle per step. Take six pages with curEditScene at 0, pTransition 1, and the default pTransSpeed 0.5 and transitionWaitTime 4. Reaching page 4 takes four forward clicks. Each click sends ChangeToChapter with 1, 2, 3 and then 4, each fades out and back, and each waits 2 seconds. The reader also has to wait between clicks, because the next click is dropped until changing_page clears. A contents page or a "back to chapter" link cannot be built on top of this without repeating that chain from outside. Two things are missing: a single change that goes straight to a chosen index, and a way to trigger it from the screen and from code.

The core is one new coroutine, ChangePageTo, taking a target index. It follows the body of the two existing coroutines: set curEditScene to the target, call OnPageChangingSend, wait the same pTransSpeed × transitionWaitTime when pTransition is above zero, then call ChangeEditPage with curEditScene. Because it reuses OnPageChangingSend and ChangeEditPage, the jump gets the same overlay fade, the same blocking of input and the same audio handoff as an arrow step. dm_audion receives the target index directly, so the reader hears the right chapter and no chapters in between.

I considered rewriting the forward and backward coroutines to delegate to the new one, so that all three share one body. I'm not doing that. Nesting a coroutine inside another can shift when the page swap happens by a frame, and the arrows' timing is something the rest of the program probably relies on. The forward coroutine also has its own end-of-story branch that a general jump should not take. The small duplication of four lines is the safer choice.

The edge cases matter more here than in the step methods. Those only ever move to an index they have already compared against 0 or page.Count - 1. A jump takes an arbitrary number from a caller. If the target is below 0 or at page.Count or above, I only log through DebugLog and do nothing else. Calling OnPageChangingSend first and then failing inside ChangeEditPage on page[target] would leave changing_page stuck at true, and every button would stay dead. For the same reason, a target equal to curEditScene is a logged no-op. Starting a change that changes nothing would set the flag and rely on OnPageChangedSend arriving from a page that may never be re-enabled. Jumping to the last page simply shows it. It does not call OnStoryEndedSend, because only the forward arrow at the last page ends the story, and that stays so.

The on-screen part is an optional strip of numbered buttons, one per entry in page, centred along the bottom edge. It is off by default through a new pageNumbersGUI field, so existing scenes draw exactly what they draw today. A second field, pageNumberSize, sets the button side length. It defaults to 33, the size the arrow buttons already use, with a 4 pixel gap between buttons. The strip sits pageNumberSize + 10 pixels up from the bottom edge, clear of the arrows at GUIposY. Labels are one-based, matching how the pages are named. The current page, taken from curEditScene, is shown in brackets, so the reader can see where they are. The buttons follow the same rule as the arrows: they are drawn unconditionally, and a click only starts ChangePageTo when allowManual is on and changing_page is false. OnGUI already fades the whole GUI against over.aleph during a fading change, so the strip fades with the arrows without extra work.

For scripts there is a public JumpToPage method that takes the target index. It checks changing_page and, if a change is running, logs and returns instead of starting a second coroutine. Two overlapping changes would both write curEditScene and both call OnPageChangingSend, and the second fade and chapter switch would race the first. JumpToPage deliberately does not check allowManual. That flag exists to stop the reader paging by hand, and a story that disables manual paging may still want its own contents or ending logic to move the reader. The GUI strip, being a manual control, does check allowManual.

I'm leaving the empty ChangePage(int dir) and JumpToPageEditor stubs alone. Something elsewhere may call them and currently gets a no-op, and giving them behaviour would change what those calls do. The new entry point gets its own name instead.

One existing comment becomes incomplete. The documentation on changing_page says the arrow and additive buttons ignore clicks until OnPageChangedSend clears it. With this change the page-number buttons and JumpToPage are blocked by the same flag, so I'm extending that comment. The curEditScene comment, "the change coroutines update it before the page switch has finished", stays true, since ChangePageTo is one more change coroutine that updates it in the same order. The transition comments stay accurate because the jump uses the same wait expression.

Returning to the six-page example with the new code: a click on the button labelled 5, or JumpToPage(4) from a script, runs ChangePageTo(4). curEditScene becomes 4 at once, and OnPageChangingSend sets changing_page, starts ChangeToChapter(4) and the fade. After a single 2 second wait, ChangeEditPage(4) leaves only page 4 active. exEditScene stays 0 until OnPageChangedSend runs, so the subtitle preview keeps the old text during the fade, as it does for arrow steps. With pTransition at 0, the same call swaps pages in the same frame. In both cases the change happens once instead of four times.

Invalid input leaves everything as it was. JumpToPage(-1) or JumpToPage(6) on six pages logs "no such page" and does not touch curEditScene or changing_page. JumpToPage(0) while on page 0 logs and returns. A jump requested while changing_page is still true, including the true it starts with before the first OnPageChangedSend, logs and is dropped.

A test should pin these points down. Start with pTransition at 0 and changing_page set to false by hand. Jumping to index 2 of four pages should leave curEditScene at 2 with exactly page 2 active. Jumps to -1 and to page.Count should leave curEditScene and every page's active state unchanged and changing_page false. A jump to the current page should not set changing_page. With changing_page true, JumpToPage should not move curEditScene. Finally, pageNumbersGUI should default to false, so a scene that never sets it draws only what it draws now. The existing tests, which cover the page list operations, overlay setup and subtitle rectangle helpers, touch none of the new members and keep passing unchanged.

@@ -72,8 +72,8 @@
     public System.Collections.Generic.List<LanguageFile> language = null;
     public bool masterMusic = false;
     /// <summary>
-    /// Starts true, so the arrow and additive buttons ignore clicks until OnPageChangedSend clears
-    /// it.
+    /// Starts true, so the arrow, additive and page-number buttons ignore clicks, and JumpToPage
+    /// ignores requests, until OnPageChangedSend clears it.
     /// </summary>
     public bool changing_page = true;
     public bool liveEdit = false;
@@ -96,6 +96,15 @@
     /// × 4 gives a 2 second wait.
     /// </summary>
     public float transitionWaitTime = 4F;
+    /// <summary>
+    /// When true, OnGUI draws a row of numbered buttons along the bottom of the screen, one per
+    /// page, each jumping straight to its page with a single transition.
+    /// </summary>
+    public bool pageNumbersGUI = false;
+    /// <summary>
+    /// Side length in pixels of each numbered page button; 33 matches the arrow buttons.
+    /// </summary>
+    public float pageNumberSize = 33;
 
     /// <summary>
     /// SetOverlays must run before any page change, since the change methods and OnGUI use the
@@ -286,8 +295,27 @@
         {
             if ((UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 40, 0, 80, 33), this.additiveName)) && !this.changing_page) this.StartCoroutine_Auto(this.ChangeAdditive());
         }
+        if ((this.pageNumbersGUI)) this.PageNumbersGUI();
         if ((this.useTitles)) this.EditSubtitlesGUIpreview();
         
+    }
+
+    public virtual void PageNumbersGUI()
+    {
+        // Centres one button per page along the bottom edge, 4 pixels apart, labelled from 1; the
+        // page at curEditScene is shown in brackets. As with the arrows, a click is ignored while
+        // changing_page is true or manual paging is off.
+        float total = this.page.Count * (this.pageNumberSize + 4) - 4;
+        float x = (UnityEngine.Screen.width - total) / 2;
+        float y = UnityEngine.Screen.height - this.pageNumberSize - 10;
+        {int i = 0;
+        while (i < this.page.Count)
+        {
+            string label = (i + 1).ToString();
+            if ((i == this.curEditScene)) label = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("[", label), "]");
+            if ((UnityEngine.GUI.Button(new UnityEngine.Rect(x + i * (this.pageNumberSize + 4), y, this.pageNumberSize, this.pageNumberSize), label)) && this.allowManual && !this.changing_page) this.StartCoroutine_Auto(this.ChangePageTo(i));
+            i++;
+        }}
     }
 
     public virtual System.Collections.IEnumerator ChangeAdditive()
@@ -393,6 +421,31 @@
             this.ChangeEditPage(this.curEditScene);
         }
         else this.DebugLog("no more back, this is first page", "ChangePageBackwards");
+    }
+
+    public virtual System.Collections.IEnumerator ChangePageTo(int target)
+    {
+        // Moves straight to page target with one transition and one audio chapter switch. Targets
+        // outside the page list and the page already shown are only logged, so changing_page is
+        // never set for a change that would not happen. Reaching the last page this way does not
+        // end the story.
+        if ((target < 0 || target >= this.page.Count)) this.DebugLog(Boo.Lang.Runtime.RuntimeServices.op_Addition("no such page: ", target), "ChangePageTo");
+        else if ((target == this.curEditScene)) this.DebugLog("already on this page", "ChangePageTo");
+        else
+        {
+            this.curEditScene = target;
+            this.OnPageChangingSend();
+            if ((this.pTransition > 0)) yield return new UnityEngine.WaitForSeconds(this.pTransSpeed * this.transitionWaitTime);
+            this.ChangeEditPage(this.curEditScene);
+        }
+    }
+
+    public virtual void JumpToPage(int target)
+    {
+        // Entry point for scripts such as a contents page. Ignored while another change is
+        // running, like the buttons; allowManual is not checked, so a story can still move the
+        // reader when manual paging is off.
+        if ((this.changing_page)) this.DebugLog("a page change is already running, jump ignored", "JumpToPage"); else this.StartCoroutine_Auto(this.ChangePageTo(target));
     }
 
     public virtual void ChangeEditPage(int sc)
